The play-through loop stops silently. Once a scene asks for nothing, or asks for a scene this program does not build (MainMenu, for example), the run just ends. Nothing says which scenes were opened or why it stopped. If scenes ever ask for each other in a circle, the loop never ends at all. The exit status is always success, even when exceptions were logged.

I want the run to:
- close with one line showing the path through the scenes and how the run ended,
- stop after a sensible number of scenes,
- exit with a failing status when errors were logged or the limit was hit,

so a script can check the run without reading the output.

Right now Main keeps a name in `scene` and loops while that name has a builder in the `scenes` dictionary. Before building, it counts `EngineHost.loadedScenes`. After building, it sets `scene` to `Application.loadedLevelName` if the count grew, and to null otherwise. Two different endings fall out of the while condition. In one, a scene requested no load. In the other, a scene requested a name with no builder. Both look the same afterwards. The only thing printed after the loop is the error lines picked out of `log`. Nobody can tell from the output whether the GameOver scene asked for MainMenu, asked for something else, or asked for nothing.

The loop also has no bound. The while condition looks only at whether the next name is buildable. Suppose a scene's script loads its own scene, or GameOver's script ever starts asking for BeachScene directly. Then the loop keeps rebuilding scenes forever. Each pass clears the scene and builds it again, so the scene itself does not pile up; only the recorded loads and the log keep growing. For a harness that exists to do "one play-through and no more", an endless run is the worst outcome, because it never reaches the error report either.

Finally, `Main` returns void, so the process exits with 0 even when `log` holds exception messages. Those messages are there because EngineHost.Call and Advance log exceptions from behaviours instead of throwing. A wrapper script sees success in every case.

I want one purpose served: make the end of the run explicit and checkable. It has three parts. First, record every scene that gets opened. Second, record a sentence saying why the loop ended. Third, cap the number of scenes at a constant. After the loop, the existing error lines still print first, in the same form. Then one summary line follows, starting with "route:". It joins the opened scenes with " -> ", adds the ending sentence, and gives the error count. `Main` becomes `static int Main()` and returns 1 when there is at least one error or the cap was hit, and 0 otherwise. The numbered lines 1 to 4 printed by the scene builders do not change.

The ending has to be worked out inside the loop, because only there do I know both the current scene and what it asked for. So I compute the asked-for name into a local first. If it is null, the ending reads "<scene> asked for no scene". If it names a scene with no builder, the ending reads "<scene> asked for <name>, which is not built here". Then I assign it to `scene` as before, and the while condition still does the stopping. The existing comment about the last LoadLevel winning stays true. I keep it and only adjust the sentence about stopping.

For the cap I check at the top of the loop body, before `route.Add`. When `route.Count` already equals the limit, I set a `capped` flag and an ending such as "stopped after 8 scenes, next would be GameOver", then break. Checking before building means the limit counts scenes actually opened, and the scene that would have been the ninth is named, not built. I chose 8. The normal path is four scenes, so double that leaves room for a replay without letting a cycle run long. It lives in a named constant with a comment explaining the cycle it guards against. I considered a command-line argument for the limit. Nothing in the program reads arguments today, though, and a fixed bound is enough to stop the hang.

Every exit from the loop sets `ending`. The first scene is always in the dictionary, so the loop body runs at least once. The only ways out are the break, which sets the ending, or the while condition failing, which can only happen after one of the two assignments above. So the summary never prints a null ending. The error count is taken from a materialised list, so the printed lines and the count agree.

Take the expected flow as an example, assuming GameOver's script requests nothing during its single Step. Today the output ends after line 4, or with "error:" lines if something threw, and the exit code is 0. With the new lines it ends with "route: LevelSelection_New -> GunSelection -> BeachScene -> GameOver; GameOver asked for no scene; 0 error(s)" and exit code 0. If instead GameOver asks for MainMenu, the ending reads "GameOver asked for MainMenu, which is not built here". Now suppose a later script change makes GameOver request BeachScene. Today that hangs. With the new lines the route alternates BeachScene and GameOver until eight scenes are listed, the ending reads "stopped after 8 scenes, next would be BeachScene", and the exit code is 1.

I also have to correct the header comment. It says every printed line is read back from objects, PlayerPrefs and scene loads, and the new summary line is partly built from the log. So I note the closing route line and the exit status there. The comment on `log` says Main prints the errors at the end, which stays true.

A check on this would pin down three things. The summary line must be last. The route must list the four scenes in order on a clean run. The exit code must be 1 when a behaviour throws. A self-loading test scene should show the cap stopping the run at exactly the limit with the next name in the ending.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for one play-through and no more. Each scene is built in code as its scene
 // file would hold it, with the inspector values set; frames are stepped, the buttons' handlers are called as the
 // UI would call them, the trigger message is delivered, and the scene the code asks for is opened next.
-// Each printed line is read back from the objects, PlayerPrefs and the recorded scene loads.
+// Each printed line is read back from the objects, PlayerPrefs and the recorded scene loads. The run closes with
+// a route line naming the scenes opened, why the run stopped and how many errors were logged, and exits with 1
+// when there were errors or the scene limit was reached, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,13 @@
 	/// </summary>
 	static readonly List<string> log = new List<string>();
 
-	static void Main()
+	/// <summary>
+	/// The most scenes one run opens. A scene that asks for itself, or two scenes that ask for
+	/// each other, would otherwise keep the loop going for ever.
+	/// </summary>
+	const int MaxScenes = 8;
+
+	static int Main()
 	{
 		// Reset must run before the handler is added, because Reset calls ClearLogListeners and
 		// would drop it. It also gives PlayerPrefs a fresh empty folder, so every key starts at
@@ -32,8 +40,22 @@
 			{ "BeachScene", BeachScene }, { "GameOver", GameOverScene }
 		};
 		string scene = "LevelSelection_New";
+		// Every scene opened, in order, and the reason the loop stopped. The first scene always
+		// has a builder, so the loop runs at least once and every way out sets the ending.
+		List<string> route = new List<string>();
+		string ending = null;
+		bool capped = false;
 		while (scene != null && scenes.ContainsKey(scene))
 		{
+			// Checked before building, so the limit counts scenes actually opened and the one
+			// that would come next is only named.
+			if (route.Count == MaxScenes)
+			{
+				capped = true;
+				ending = "stopped after " + MaxScenes + " scenes, next would be " + scene;
+				break;
+			}
+			route.Add(scene);
 			// The load count is taken before the scene is built, so the loop can tell afterwards
 			// whether this scene called LoadLevel.
 			int loads = EngineHost.loadedScenes.Count;
@@ -41,13 +63,24 @@
 			// builder starts from an empty scene.
 			EngineHost.ClearScene();
 			scenes[scene]();
-			// If the scene asked for no load, scene becomes null and the loop stops. If it asked
+			// If the scene asked for no load, scene becomes null and the loop stops, as it does
+			// for a name with no builder; the ending records which of the two it was. If it asked
 			// for several, the last one wins, because loadedLevelName holds the name from the
 			// latest LoadLevel.
-			scene = EngineHost.loadedScenes.Count > loads ? Application.loadedLevelName : null;
+			string asked = EngineHost.loadedScenes.Count > loads ? Application.loadedLevelName : null;
+			if (asked == null)
+				ending = scene + " asked for no scene";
+			else if (!scenes.ContainsKey(asked))
+				ending = scene + " asked for " + asked + ", which is not built here";
+			scene = asked;
 		}
-		foreach (string m in log.Where(m => m.Contains("Exception")))
+		List<string> errors = log.Where(m => m.Contains("Exception")).ToList();
+		foreach (string m in errors)
 			Console.WriteLine("error: " + m);
+		// For example "route: LevelSelection_New -> GunSelection -> BeachScene -> GameOver;
+		// GameOver asked for no scene; 0 error(s)".
+		Console.WriteLine("route: " + string.Join(" -> ", route) + "; " + ending + "; " + errors.Count + " error(s)");
+		return errors.Count > 0 || capped ? 1 : 0;
 	}
 
 	/// <summary>
